The maintenance page opens by itself even when the due item is one the panel hides. When the machine has no supply unit, the coolant check and the cleaning groups are hidden. When the absolute encoder needs no maintenance, the next-due label for it is hidden and "maintenance free" is shown instead. A due flag for any of these hidden items still makes the panel jump once from tool usage to the maintenance page. The operator then lands on a page with nothing to act on.

Only maintenance items the page actually shows should trigger that automatic switch.

Run is the cyclic entry of this panel. After it copies the slide positions into H2CX, it goes through the maintenance items one by one: the hour meter, the spindle, the absolute encoder, the coolant check and the R&I cleaning. For each due item it colours the label red and sets m_bForceShowMtnc. On the next visible cycle AdjustItems sees that flag together with m_bFirstForceShowMtnc. It then unchecks m_rbTu and m_rbOverride, checks m_rbMtnc, and clears m_bFirstForceShowMtnc, so the switch happens only once after start-up.

AdjustItems also decides which maintenance items exist on this machine. With vbUseAbsNoMtnc set, m_lblMtncAbs shows the "maintenance free" text and m_lblMtncNextAbs is hidden. m_gbMtncKhl and m_gbMtncKhlClean are visible only when vbUseSupplyUnit is set. These are configuration flags from H2C, so they describe the machine, not a momentary state.

The fault is that Run never asks these questions before it raises m_bForceShowMtnc. The absolute encoder branch sets the flag whenever vnMtncNextAbs equals Mtnc.DoNow, whatever vbUseAbsNoMtnc says. The coolant and cleaning branches set it whenever vbInfMtncKhl or vbInfMtncKhlClean is true, whatever vbUseSupplyUnit says. The panel can therefore force the operator onto the maintenance page because of an item it then refuses to show.

The two supply unit items are the likeliest to hit this. Run writes vnMtncNextKhl and vnMtncNextKhlClean into H2CX from vnMtncLastKhl and vnMtncLastKhlClean as soon as vbStatInitOk is set. It does this whether or not a supply unit exists. On a machine without one, the last-done day is probably never maintained and stays at 0. The computed next day is then day 7 or day 183 after 1 January 2011, which is long past. The controller probably answers with the due flag set.

Here is a concrete case. vbUseSupplyUnit is false, vbStatInitOk is true, vbInfMtncKhl is true, and every other item is fine. Today Run sets m_bForceShowMtnc. On the next cycle AdjustItems checks m_rbMtnc and shows m_pnlMtnc, with both coolant groups hidden. The operator sees the hour meter, the spindle and the encoder in normal colours and has no idea why the page changed. After the change, m_bForceShowMtnc stays false and m_rbTu stays checked.

The second case has vbUseAbsNoMtnc true and vnMtncNextAbs reporting Mtnc.DoNow. Today the hidden m_lblMtncNextAbs turns red and the page is forced, while m_lblMtncAbs tells the operator the encoder is maintenance free. After the change the page is not forced by this item. If the hour meter is also past vnMtncNext at the same time, that visible item still forces the switch as before.

I considered resetting or masking m_bForceShowMtnc inside AdjustItems, since that is where the visibility is decided. That would not work. Once the flag is set, AdjustItems cannot tell which item set it, and a visible due item in the same cycle must still win. The decision belongs where each item is judged, so I gate each assignment of m_bForceShowMtnc in Run.

The gates use exactly the conditions that AdjustItems uses for visibility. For the encoder that is !vbUseAbsNoMtnc. For both supply unit items it is vbUseSupplyUnit. I compute them once as two locals, bShowMtncAbs and bShowMtncKhl, just before the spindle check. That keeps the conditions in one readable place in Run. I also add a comment in AdjustItems pointing out that Run must follow the same conditions, so the two do not drift apart.

I leave the label colouring and text as they are, even for hidden labels. They cost nothing while hidden, and this way the label is already correct on the cycle the configuration makes the item visible. I also deliberately keep the writes to vnMtncNextKhl and vnMtncNextKhlClean unconditional. They go to the controller, and changing what is sent would change the data exchange that the other side probably relies on.

The hour meter and the spindle are never hidden by AdjustItems, so their branches stay untouched. The hour meter keeps its guard that vnHourMeter must be above 0.

A few edge cases are worth checking. m_bForceShowMtnc is never cleared once set, and m_bFirstForceShowMtnc allows only one switch. Suppose a hidden item is due and the configuration later enables it, for example vbUseSupplyUnit becomes true at run time. The item then becomes visible and can still force the page on the following cycle, as long as the one-time switch has not been used. The one-cycle delay stays the same, because AdjustItems still runs before the checks in Run. When vbStatInitOk is false, the coolant blocks take the else branch and never set the flag, with or without the new gate.

Several comments become false with this change, so I correct them. The file header says any due maintenance item sets m_bForceShowMtnc. The field comment on m_bForceShowMtnc says the same. The comment above the spindle check says Mtnc.DoNow always forces the maintenance page. All three now say that only items the page shows force the switch.

A test should pin down four things. First, with vbUseSupplyUnit false and vbInfMtncKhl or vbInfMtncKhlClean true, two visible Run calls leave m_rbTu checked. Second, with vbUseSupplyUnit true, the same inputs end with m_rbMtnc checked. Third, vbUseAbsNoMtnc true with vnMtncNextAbs at Mtnc.DoNow does not switch the page. Fourth, a due hour meter still switches it in every configuration. In all four cases it should also confirm that vnMtncNextKhl and vnMtncNextKhlClean are written as before.

@@ -4,8 +4,9 @@
  * cyclic entry: it always stores the day count, and while visible it reloads the controls once
  * after being hidden, adjusts visibility through AdjustItems and UpdateIndicators, then copies the
  * slide positions into H2CX. While a remote override is connected, the V and N slides follow the
- * C2H values and cannot be dragged. Any due maintenance item sets m_bForceShowMtnc, which
- * AdjustItems uses to switch once to the maintenance page.
+ * C2H values and cannot be dragged. Any due maintenance item that the maintenance page shows sets
+ * m_bForceShowMtnc, which AdjustItems uses to switch once to the maintenance page; items hidden
+ * by the machine configuration never force that switch.
  */
 using CYNETIX;
 using S1274.Properties;
@@ -27,8 +28,10 @@
     bool m_bUpdateControls = true;
 
     /// <summary>
-    /// Set by Run when any maintenance item is due; AdjustItems reads it on the following call,
-    /// because Run calls AdjustItems before the checks.
+    /// Set by Run when any maintenance item that the maintenance page shows is due; items that
+    /// AdjustItems hides (absolute encoder without maintenance, coolant items without supply unit)
+    /// are not counted. AdjustItems reads it on the following call, because Run calls AdjustItems
+    /// before the checks.
     /// </summary>
     bool m_bForceShowMtnc;
 
@@ -165,6 +168,8 @@
         m_rbOverride.Checked = false;
       }
 
+      // Run uses the same conditions as the visibility below to decide whether a due item may
+      // force the maintenance page; both places must be kept in step.
       if (App.Data.H2C.vbUseAbsNoMtnc.Value) {
         m_lblMtncAbs.Text = App.Str.MtncFree.Text;
         m_lblMtncNextAbs.Visible = false;
@@ -312,8 +317,12 @@
         m_lblHourMeter.BackColor = Color.Transparent;
         m_lblHourMeter.ForeColor = Color.Black;
       }
+      // Items hidden by AdjustItems may still be flagged as due, but they must not force the
+      // maintenance page, because the operator would find nothing to act on there.
+      bool bShowMtncAbs = !App.Data.H2C.vbUseAbsNoMtnc.Value;
+      bool bShowMtncKhl = App.Data.H2C.vbUseSupplyUnit.Value;
       // Mtnc.DoNow marks an item as due; it is then shown as "Now" in red and forces the
-      // maintenance page.
+      // maintenance page when the item is shown there.
       if (App.Data.C2H.vnMtncNextSpl.Value != Mtnc.DoNow) {
         m_lblMtncNextSpl.Text = App.Data.C2H.vnMtncNextSpl.ToString() + App.Data.C2H.vnMtncNextSpl.Unit;
         m_lblMtncNextSpl.BackColor = Color.Transparent;
@@ -332,7 +341,10 @@
         m_lblMtncNextAbs.Text = App.Str.Now.Text;
         m_lblMtncNextAbs.BackColor = Color.Red;
         m_lblMtncNextAbs.ForeColor = Color.White;
-        m_bForceShowMtnc = true;
+        // Without encoder maintenance the label is hidden, so it must not force the page.
+        if (bShowMtncAbs) {
+          m_bForceShowMtnc = true;
+        }
       }
 
       // Kühlmittelkontrolle & R&I-Reinigung
@@ -345,7 +357,10 @@
           m_lblMtncNextKhl.Text = App.Str.Now.Text;
           m_lblMtncNextKhl.BackColor = Color.Red;
           m_lblMtncNextKhl.ForeColor = Color.White;
-          m_bForceShowMtnc = true;
+          // Without supply unit the coolant group is hidden, so it must not force the page.
+          if (bShowMtncKhl) {
+            m_bForceShowMtnc = true;
+          }
         } else {
           DateTime dateKhl = new DateTime(2011, 1, 1);
           dateKhl = dateKhl.AddDays(dKhl1.Days);
@@ -369,7 +384,10 @@
           m_lblMtncNextKhlClean.Text = App.Str.Now.Text;
           m_lblMtncNextKhlClean.BackColor = Color.Red;
           m_lblMtncNextKhlClean.ForeColor = Color.White;
-          m_bForceShowMtnc = true;
+          // Without supply unit the cleaning group is hidden, so it must not force the page.
+          if (bShowMtncKhl) {
+            m_bForceShowMtnc = true;
+          }
         } else {
           DateTime dateKhlClean = new DateTime(2011, 1, 1);
           dateKhlClean = dateKhlClean.AddDays(dKhl1.Days);
